A planet's face type is fixed for its whole life. The awake eye and mouth are chosen once, in the constructor, from `faceID`, and nothing can change them afterwards. Callers that want a planet to change expression, or to re-roll a random face, have to throw the planet away and build a new one. That loses its placement and state.

Wanted: a public way to give an existing planet a new face type (0 to 3, with 0 drawing a fresh random face). If the face is awake, the change should show at once; otherwise it should show the next time the face wakes. Out-of-range types should leave the planet as it is.

Today `InitPlanet` does all the face work in one pass. It clears `mouthWake`, sets the wrap limit, looks up the two sleep elements, and then picks `eyeWake` and `mouthWake` from `faceType`. Type 0 uses random draws, and types 1 to 3 use fixed pairs. After that it builds the three sprites, lays them out and adds them as children. The awake elements are stored in fields, and `ToggleFace` and `SetFaceAwake` later copy them onto the sprites. Nothing ever assigns those fields again, so the expression a planet wakes up with is sealed at construction.

The need is plain from that structure. The sprites already swap elements freely: each wake or sleep only reassigns `element` on existing sprites. The only thing stopping a planet from changing its awake face is that the choosing logic is inlined in the constructor path. The fix is to lift that choice into a private method that reads `faceType`. `InitPlanet` calls it, and a new public `SetFaceType(int faceID)` calls it too, after storing the new type.

One detail of the current type-0 code matters when the choice can run more than once. It relies on `mouthWake == null` to decide whether a second draw is needed, and that is why `InitPlanet` sets `mouthWake = null` first. On a second run `mouthWake` still holds the previous mouth, so the second draw would be skipped and a re-roll could keep a stale mouth. Rather than keep the null sentinel, I restructure the branch. When the first draw is 4, the eye is the second awake eye and the mouth is the first. In every other case the first eye is used and the second draw happens right there, inside the `else`. The sentinel and the initial `mouthWake = null` both go away.

That restructure must not change construction, including the order of random numbers. Today `RXRandom.Int(5)` is drawn, and `RXRandom.Int(4)` is drawn only when the first result is not 4. Then the layout code draws its `RXRandom.Float()` values. The nested form makes exactly the same calls in the same order under the same conditions. So a planet built with a given random state gets the same eye, mouth and positions as before. For example, if the first draw is 4, both old and new code give `pEyeWake2` with `pMouthWake1` and make no second integer draw. If the first draw is 1 and the second is 3, both give `pEyeWake1` with `pMouthWake2`.

Invalid face IDs need care on both paths. In the constructor today, a `faceID` such as 5 falls into the `default` case of the switch and leaves `eyeWake` and `mouthWake` at null. I keep that exactly as it is: the extracted method's `default` still does nothing, and on the first call the fields are still at their initial null. For the new public method, assigning an unknown type and then calling the chooser would leave the old elements in place while `faceType` claimed something else. So `SetFaceType` returns early for anything below 0 or above 3, and the planet stays untouched. It is a silent no-op rather than an exception, which matches how the class already treats unknown IDs without complaint.

Showing the new choice depends on the current state. If `faceAwake` is true, the sprites already display `eyeWake` and `mouthWake`. They must be pointed at the new elements straight away, or the face would keep its old look until it slept and woke again. If the face is asleep, nothing on screen changes, and the next `SetFaceAwake` or `ToggleFace` picks up the new fields naturally. `faceAwake` itself is never touched by `SetFaceType`, so the rule that it matches what is shown still holds.

The three lines that put the awake elements on the sprites now appear in `ToggleFace`, in `SetFaceAwake` and in the new method. I pull them into a small private helper and use it in all three places, so the awake look is applied in one way everywhere. This keeps the guarantee in the `ToggleFace` summary, that the eyes and mouth switch together, true for the new path as well. The sleep side stays inline, since nothing new needs it.

I considered a simpler alternative: a public method that just re-rolls type 0 without taking an ID. That covers one use but not switching a planet between the fixed faces 1 to 3, which is just as natural a request. Taking the same 0 to 3 range the constructor accepts makes the new method the obvious counterpart of the `faceID` argument, and passing 0 still gives a fresh random face. I also considered rebuilding the sprites instead of swapping elements. That would lose their positions and alpha and would mean removing and re-adding children, so swapping the `element` is clearly the lighter and safer route.

Layout is unaffected. Positions, the 0.5 scale, the 0.824 alpha and the right eye's `flipX` are all properties of the sprites, not of the elements, and swapping `element` leaves them as they are. The mirrored right eye still shows the same element as the left, mirrored. The face is not re-laid out on a type change. That is intended: only the expression changes, not where the features sit on the planet.

Two examples show the visible behaviour. Take an awake planet built with type 2. It shows `pEyeWake2` eyes and a `pMouthWake1` mouth. Today there is no way to change that. With the new method, `SetFaceType(3)` switches it immediately to `pEyeWake1` eyes and a `pMouthWake2` mouth. Now take a sleeping planet of type 1 given `SetFaceType(0)`. It keeps showing `pEyeSleep1` and `pMouthSleep1`, but its stored awake pair is re-drawn, and `SetFaceAwake` then reveals the new random face. `SetFaceType(7)` on either planet changes nothing, and `faceType` keeps its old value.

The header comment says `InitPlanet` chooses the awake elements and describes only the toggle and set methods. After the change the choice lives in a helper that `InitPlanet` invokes, and there is a new way to change the type. I reword that comment so it stays true. The comment describing the two random draws moves with the logic, and it still reads correctly for the nested form.

Tests should pin down several things. Construction with types 1 to 3 yields the same elements as before. Type 0 construction consumes random numbers in the same pattern. `SetFaceType` on an awake planet updates all three sprites at once, and on a sleeping planet it changes nothing visible until wake. An out-of-range ID leaves both the elements and the stored type unchanged. Calling `SetFaceType(0)` repeatedly can produce the second mouth even after a previous roll gave the first, which is the case the removed null sentinel would have broken.

@@ -1,9 +1,10 @@
 /*
  * An AnimObject that carries a face made of two eye sprites and a mouth sprite as children, each
  * of which can show a sleeping or an awake element. The base constructor runs the AnimObject setup
- * first, and then InitPlanet chooses the awake elements from faceID, using random picks for ID 0.
+ * first, and then InitPlanet has the awake elements chosen from faceID, using random picks for ID 0.
  * InitPlanet also places the face relative to the sprite's half-width. The toggle and set methods
- * swap the elements and keep faceAwake in step with what is shown.
+ * swap the elements and keep faceAwake in step with what is shown. SetFaceType chooses new awake
+ * elements later on and shows them at once if the face is awake.
  */
 using UnityEngine;
 
@@ -37,8 +38,6 @@
 	
 	private void InitPlanet() {
 		
-		mouthWake = null;
-		
 		// Overrides the default wrap band that the base setup derived from the container size.
 		XPosLimit = 500.0f;
 		
@@ -46,46 +45,7 @@
 		
 		eyeSleep = fam.GetElementWithName("pEyeSleep1");
 		mouthSleep = fam.GetElementWithName("pMouthSleep1");
-		if (faceType == 0) {
-			// A draw of 4 gives the second awake eye and the first mouth. Otherwise the first eye
-			// is used and the mouth comes from a second draw, where 3 picks the second mouth.
-			int ranChoice = RXRandom.Int(5);
-			if (ranChoice == 4) {
-				eyeWake = fam.GetElementWithName("pEyeWake2");
-				mouthWake = fam.GetElementWithName("pMouthWake1");
-			}
-			else {
-				eyeWake = fam.GetElementWithName("pEyeWake1");
-			}
-			
-			if (mouthWake == null) {
-				ranChoice = RXRandom.Int(4);
-				if (ranChoice == 3) {
-					mouthWake = fam.GetElementWithName("pMouthWake2");
-				}
-				else {
-					mouthWake = fam.GetElementWithName("pMouthWake1");
-				}
-			}
-		}
-		else {
-			switch(faceType) {
-			case 1:
-				eyeWake = fam.GetElementWithName("pEyeWake1");
-				mouthWake = fam.GetElementWithName("pMouthWake1");
-				break;
-			case 2:
-				eyeWake = fam.GetElementWithName("pEyeWake2");
-				mouthWake = fam.GetElementWithName("pMouthWake1");
-				break;
-			case 3:
-				eyeWake = fam.GetElementWithName("pEyeWake1");
-				mouthWake = fam.GetElementWithName("pMouthWake2");
-				break;
-			default:
-				break;
-			}
-		}
+		ChooseWakeElements();
 		
 		if (faceAwake) {
 			pLeftEye = new FSprite(eyeWake);
@@ -132,6 +92,58 @@
 	}
 	
 	/// <summary>
+	/// Picks the awake eye and mouth elements for the current faceType. Type 0 draws them at
+	/// random, types 1 to 3 are fixed, and any other type leaves the awake elements as they are.
+	/// </summary>
+	private void ChooseWakeElements() {
+		FAtlasManager fam = Futile.atlasManager;
+		
+		if (faceType == 0) {
+			// A draw of 4 gives the second awake eye and the first mouth. Otherwise the first eye
+			// is used and the mouth comes from a second draw, where 3 picks the second mouth.
+			int ranChoice = RXRandom.Int(5);
+			if (ranChoice == 4) {
+				eyeWake = fam.GetElementWithName("pEyeWake2");
+				mouthWake = fam.GetElementWithName("pMouthWake1");
+			}
+			else {
+				eyeWake = fam.GetElementWithName("pEyeWake1");
+				ranChoice = RXRandom.Int(4);
+				if (ranChoice == 3) {
+					mouthWake = fam.GetElementWithName("pMouthWake2");
+				}
+				else {
+					mouthWake = fam.GetElementWithName("pMouthWake1");
+				}
+			}
+		}
+		else {
+			switch(faceType) {
+			case 1:
+				eyeWake = fam.GetElementWithName("pEyeWake1");
+				mouthWake = fam.GetElementWithName("pMouthWake1");
+				break;
+			case 2:
+				eyeWake = fam.GetElementWithName("pEyeWake2");
+				mouthWake = fam.GetElementWithName("pMouthWake1");
+				break;
+			case 3:
+				eyeWake = fam.GetElementWithName("pEyeWake1");
+				mouthWake = fam.GetElementWithName("pMouthWake2");
+				break;
+			default:
+				break;
+			}
+		}
+	}
+	
+	private void ShowWakeElements() {
+		pLeftEye.element = eyeWake;
+		pRightEye.element = eyeWake;
+		pMouth.element = mouthWake;
+	}
+	
+	/// <summary>
 	/// Switches all three sprites together, so the eyes and mouth never show mixed states.
 	/// </summary>
 	public void ToggleFace() {
@@ -142,18 +154,32 @@
 			faceAwake = false;
 		}
 		else {
-			pLeftEye.element = eyeWake;
-			pRightEye.element = eyeWake;
-			pMouth.element = mouthWake;
+			ShowWakeElements();
 			faceAwake = true;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the face type after creation. Type 0 draws a fresh random face and types 1 to 3
+	/// are fixed faces. An awake face shows the new elements at once; a sleeping face shows them
+	/// when it next wakes. Types outside 0 to 3 are ignored.
+	/// </summary>
+	public void SetFaceType(int faceID) {
+		if (faceID < 0 || faceID > 3) {
+			return;
+		}
+		
+		faceType = faceID;
+		ChooseWakeElements();
+		
+		if (faceAwake) {
+			ShowWakeElements();
 		}
 	}
 	
 	public void SetFaceAwake() {
 		if (!faceAwake) {
-			pLeftEye.element = eyeWake;
-			pRightEye.element = eyeWake;
-			pMouth.element = mouthWake;
+			ShowWakeElements();
 			faceAwake = true;
 		}
 	}
